SDK return codes are numbers grouped into families, but nothing in the class can say which family a given number belongs to. Code that receives 1281 or 2303 can only compare it with individual constants or pass the bare number on. We want any part of the class to be able to take a return code and learn its family, its position within that family, and a short readable description. Success and numbers outside every family must be recognisable as such. Existing constant values and current results must stay as they are.

The SDK's integer results follow a scheme: a family base plus an offset. The header comment says as much, and the constants are written that way. What is missing is the inverse. Once a number such as 1281 comes back from a call, nothing here turns it into "second code of the CTP family". A caller either knows the exact constant to compare with or has only an integer.

This matters because the usual check is a comparison with zero. The initialisation path, for instance, compares the result of Btsdk_Init with the OK value and branches on that alone. For any other result, the useful question is where the failure comes from: the service discovery layer, the controller, the serial wrapper or the attribute protocol. The number already holds that answer, and reading it should not require every caller to repeat the band arithmetic.

One obstacle sits in the CTP group. Its four codes are spelled with the literal 1280, and the comment there admits that no named base exists. The serial wrapper group just below does have one, BTSDK_ER_SWRAPINDX at 1792. A lookup needs a base for every family, so I introduce BTSDK_ER_CTP_INDEX with the value 1280 and derive the four codes from it. They remain 1280, 1281, 1282 and 1283, so anything comparing against them sees no change. The comment about the literal has to be rewritten, because it stops being true.

Next I need an upper limit for each band. The comment on the attribute literals already supplies it: 0x08FF is 2303, the last value below 2048 + 0x100. That makes 256 the smallest width that keeps the attribute family whole. It is also the exact distance between the bases 768, 1024 and 1280, so the same width never lets one of those bands run into the next. I name it BTSDK_ER_BAND_SIZE and state the reasoning next to it, since shrinking it would silently orphan 0x08FD and its neighbours.

The application band is the exception. It starts at 0 and the service discovery base is 192, which is closer than 256. A plain width test would claim 192 for both. I therefore end the application band at the service discovery base and use the common width everywhere else. For service discovery this means 192 up to 447. That is wider than that family probably needs, but it follows the same rule as the others and overlaps nothing.

Zero needs separate care. BTSDK_OK and BTSDK_ER_APPEXTEND_INDEX are both 0, so a pure range test would report success as an application error. The lookup checks for BTSDK_OK before anything else and answers None. Only values from 1 to 191 can then land in the application family, which includes the 6 that Btsdk_Init and Btsdk_Done return when their entry point is unset.

For the result type I choose an enum whose real members carry the band base as their value. The offset is then simply the code minus the family, and no second table pairs families with bases that could drift apart. The price is that None and Unknown must sit outside the base values, so they are -1 and -2. It also means the enum's default value is Application, which I accept because the lookup always returns an explicit member.

An alternative would be a text for every individual constant. I decide against it for now. It would be a long list to keep in step with the constants, and a code without a name would still need a fallback saying which family it is from. Family plus offset covers named and unnamed codes alike, and the offset is the same figure that stands in the constant's definition, so finding the constant from a description is easy. A per-code name can be layered on later without disturbing this.

Dividing the code by 256 and switching on the quotient looks tempting, since most bases are multiples of 256. The service discovery base spoils it: 192 shares its quotient with the application codes. I prefer explicit range tests written against the named bases, because they read the same way for every family and do not depend on alignment.

Take 1281. At present it is BTSDK_ER_CTP_GW_NONEXIST, written as (1280+0x01), and code holding that number has nothing to ask about it. With the new lines the lookup passes over the application, service discovery, general and HCI tests, finds 1281 between 1280 and 1535, and answers CtpGateway. The offset is 1281 - 1280 = 1, and the description reads "CTP gateway error 0x01 (1281)".

Take 2303 next, the upper edge. The present comment only explains that a range test would cover it; the new lookup performs that test. 2303 is below 2048 + 256 = 2304, so the family is Attribute, the offset is 255 and the text is "ATT error 0xFF (2303)". One step further, 2304 belongs to no band and is described as "Unknown error 2304". For Unknown the offset function returns the code itself, so no information is lost, and for success it returns 0.

There is one trap I want to document rather than handle. The BTSTATUS_ values run the other way round: 0 is failure and 1 is success. Given such a value, the lookup would call BTSTATUS_FAIL a success and BTSTATUS_SUCCESS an application error. The two sets cannot be told apart by number, since they overlap from 0 to 11, and the types differ only as uint against int. The comment on that group already warns about comparing with BTSDK_OK, so I extend the warning to cover the lookup as well.

Visibility stays private, like the constants around it. The class is partial, so its other parts can reach the new members, and nothing leaks outside. I put them in their own region straight after the error codes, because that is what they interpret. They hold no state and never call into the SDK, so they also work before any entry point is assigned. Whether existing callers should start using the descriptions is a separate decision; none of them has to.

A test should pin the edges rather than the middles. I would check 0, 1, 191 and 192 around the application band, 447 and 448 after service discovery, 767 and 768, then 1279, 1280, 1535 and 1536 around CTP, and 2047, 2048, 2303 and 2304 around the attribute band. A negative number must come out as Unknown. It should also assert that the four CTP constants still equal 1280 to 1283, because those are the only existing definitions I touch. The members are private, so such a test probably needs reflection or a small caller inside the class.

@@ -2,7 +2,8 @@
  * Defines the numeric error codes, flags, sizes and names used with the Bluetooth SDK, the static
  * delegate fields that hold its entry points, and the first guarded wrappers over those fields.
  * Error codes are built as a band base plus an offset, so each family of errors occupies its own
- * numeric range. Each wrapper reads its delegate field and calls it only when the field is
+ * numeric range. A return value can be resolved to its family and to its offset within that family,
+ * and described as text. Each wrapper reads its delegate field and calls it only when the field is
  * non-null; otherwise it returns a fixed failure value, so a call made before the entry point is
  * set fails quietly instead of throwing. All state is static and shared by every part of the
  * partial class, including the radio instance field.
@@ -19,6 +20,13 @@
 		/// offsets, and every error code derived below from a base is greater than zero.
 		/// </summary>
 		private const int BTSDK_OK = 0;
+
+		/// <summary>
+		/// Number of values in one error band. The bases are 0, 192, 768, 1024, 1280, 1792 and 2048.
+		/// 256 is the distance between 768, 1024 and 1280, and it is just enough for the highest ATT
+		/// code, 0x08FF. Only the application band is shorter: it ends where the SDP band begins.
+		/// </summary>
+		private const int BTSDK_ER_BAND_SIZE = 256;
 
 		/* Application extend error code */
 		private const int BTSDK_ER_APPEXTEND_INDEX				            = 0;
@@ -122,14 +130,15 @@
 		private const int BTSDK_ER_ROLE_SWITCH_FAILED					          = (BTSDK_ER_HCI_INDEX+0x35);
 
 		/* CTP GW index table */
-		private const int BTSDK_ER_CTP_GW_EXIST							          = (1280+0x00);
-		/// <summary>
-		/// The CTP codes use the literal 1280 instead of a named base and run from 1280 to 1283.
-		/// The code on the line above has offset 0x00 and equals 1280 itself.
-		/// </summary>
-		private const int BTSDK_ER_CTP_GW_NONEXIST						        = (1280+0x01);
-		private const int BTSDK_ER_USER_HANGUP							          = (1280+0x02);
-		private const int BTSDK_ER_REMOTE_HANGUP						          = (1280+0x03);
+		private const int BTSDK_ER_CTP_INDEX							            = 1280;
+		/// <summary>
+		/// The CTP codes run from 1280 to 1283. BTSDK_ER_CTP_GW_EXIST has offset 0x00 and therefore
+		/// equals the base itself.
+		/// </summary>
+		private const int BTSDK_ER_CTP_GW_EXIST							          = (BTSDK_ER_CTP_INDEX+0x00);
+		private const int BTSDK_ER_CTP_GW_NONEXIST						        = (BTSDK_ER_CTP_INDEX+0x01);
+		private const int BTSDK_ER_USER_HANGUP							          = (BTSDK_ER_CTP_INDEX+0x02);
+		private const int BTSDK_ER_REMOTE_HANGUP						          = (BTSDK_ER_CTP_INDEX+0x03);
 	
 		/* Serial wrapper */
 		private const int BTSDK_ER_SWRAPINDX							            = 1792;
@@ -166,9 +175,9 @@
 
 		/// <summary>
 		/// These are written as hex literals rather than as base plus offset. 0x08FD = 2048 + 0xFD
-		/// = 2301, and 0x08FF = 2303 is the last value below 2048 + 0x100. A range test from
-		/// BTSDK_ER_BLE_INDEX up to 0x08FF therefore covers them together with the sequential ATT
-		/// codes.
+		/// = 2301, and 0x08FF = 2303 is the last value below 2048 + 0x100. A band of
+		/// BTSDK_ER_BAND_SIZE values from BTSDK_ER_BLE_INDEX therefore covers them together with the
+		/// sequential ATT codes, and a smaller band size would leave them without a family.
 		/// </summary>
 		private const int BTSDK_ER_ATT_CCC_IMPROPERLY_CONFIGURED		      = 0x08FD;
 		private const int BTSDK_ER_ATT_PROCEDURE_ALREADY_IN_PROGRESS	      = 0x08FE;
@@ -185,6 +194,86 @@
 		private const int BTSDK_ER_ATT_RESPONSE_TIMEOUT					          = 0x08EE;
 
 		#endregion
+
+		#region BTSDK error families
+
+		/// <summary>
+		/// The family an SDK return value belongs to. Each real family has the base of its band as
+		/// its value, so a code minus its family gives the offset. None and Unknown are negative
+		/// because 0 is already the base of the application band.
+		/// </summary>
+		private enum BtsdkErrorFamily {
+			Unknown = -2,
+			None = -1,
+			Application = BTSDK_ER_APPEXTEND_INDEX,
+			ServiceDiscovery = BTSDK_ER_SDP_INDEX,
+			General = BTSDK_ER_GENERAL_INDEX,
+			Hci = BTSDK_ER_HCI_INDEX,
+			CtpGateway = BTSDK_ER_CTP_INDEX,
+			SerialWrapper = BTSDK_ER_SWRAPINDX,
+			Attribute = BTSDK_ER_BLE_INDEX
+		}
+
+		private static bool IsInBtsdkErrorBand(int code, int bandBase) {
+			return code >= bandBase && code < bandBase + BTSDK_ER_BAND_SIZE;
+		}
+
+		/// <summary>
+		/// Finds the family of an SDK return value. BTSDK_OK is tested first because it equals the
+		/// base of the application band. Negative values and values between two bands are Unknown.
+		/// </summary>
+		private static BtsdkErrorFamily GetBtsdkErrorFamily(int code) {
+			if (code == BTSDK_OK) {
+				return BtsdkErrorFamily.None;
+			} else if (code > BTSDK_ER_APPEXTEND_INDEX && code < BTSDK_ER_SDP_INDEX) {
+				return BtsdkErrorFamily.Application;
+			} else if (IsInBtsdkErrorBand(code, BTSDK_ER_SDP_INDEX)) {
+				return BtsdkErrorFamily.ServiceDiscovery;
+			} else if (IsInBtsdkErrorBand(code, BTSDK_ER_GENERAL_INDEX)) {
+				return BtsdkErrorFamily.General;
+			} else if (IsInBtsdkErrorBand(code, BTSDK_ER_HCI_INDEX)) {
+				return BtsdkErrorFamily.Hci;
+			} else if (IsInBtsdkErrorBand(code, BTSDK_ER_CTP_INDEX)) {
+				return BtsdkErrorFamily.CtpGateway;
+			} else if (IsInBtsdkErrorBand(code, BTSDK_ER_SWRAPINDX)) {
+				return BtsdkErrorFamily.SerialWrapper;
+			} else if (IsInBtsdkErrorBand(code, BTSDK_ER_BLE_INDEX)) {
+				return BtsdkErrorFamily.Attribute;
+			} else {
+				return BtsdkErrorFamily.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of a code within its family. Success gives 0, and a code without a
+		/// family is returned unchanged.
+		/// </summary>
+		private static int GetBtsdkErrorOffset(int code) {
+			int bandBase = (int)GetBtsdkErrorFamily(code);
+			return bandBase < 0 ? code : code - bandBase;
+		}
+
+		/// <summary>
+		/// Describes a return value by family, hex offset and full decimal code, for example
+		/// "CTP gateway error 0x01 (1281)".
+		/// </summary>
+		private static string DescribeBtsdkError(int code) {
+			string family;
+			switch (GetBtsdkErrorFamily(code)) {
+				case BtsdkErrorFamily.None: return "Success";
+				case BtsdkErrorFamily.Application: family = "Application"; break;
+				case BtsdkErrorFamily.ServiceDiscovery: family = "SDP"; break;
+				case BtsdkErrorFamily.General: family = "General SDK"; break;
+				case BtsdkErrorFamily.Hci: family = "HCI"; break;
+				case BtsdkErrorFamily.CtpGateway: family = "CTP gateway"; break;
+				case BtsdkErrorFamily.SerialWrapper: family = "Serial wrapper"; break;
+				case BtsdkErrorFamily.Attribute: family = "ATT"; break;
+				default: return "Unknown error " + code.ToString();
+			}
+			return family + " error 0x" + GetBtsdkErrorOffset(code).ToString("X2") + " (" + code.ToString() + ")";
+		}
+
+		#endregion BTSDK error families
 
 		#region type flag define
 		/// <summary>
@@ -446,7 +535,9 @@
 		/// <summary>
 		/// The BTSTATUS_ values reverse the BTSDK convention: here 0 is FAIL and 1 is SUCCESS,
 		/// whereas BTSDK_OK is 0. A result from this family compared against BTSDK_OK would read a
-		/// failure as success. The values run without gaps from 0 to 11.
+		/// failure as success. The values run without gaps from 0 to 11. They must not be passed to
+		/// GetBtsdkErrorFamily or DescribeBtsdkError, which would report BTSTATUS_FAIL as success and
+		/// every other value as an application error.
 		/// </summary>
 		private const uint BTSTATUS_FAIL      = 0;
 		private const uint BTSTATUS_SUCCESS   = 1;
